The combo list of price numbers offers every price number, including those with no currency in the preferences. Those appear as a bare number and a colon, and two price numbers in the same currency differ only by their number, although each also keeps a supplier and a location. Screens where someone picks a price need a second list that holds only price numbers with a currency, shows the supplier and location where there are any, and can still include a price number already chosen even if it has no currency. The existing lists must stay as they are.

Today getPriceNumberCurrency takes the table out of getPriceNumbers and turns every row into a combo entry titled with the number, a colon and the currency. Nothing on the way asks whether the price number has been set up. The loop in getPriceNumbers adds a row for each i below PriceNumbers, and Setting gives an empty string when the preferences have no row, no such column or a null. So an unused price number comes through as an ordinary choice with an empty currency.

The second weakness is the title. The preferences keep three things per price number, and the rows carry Currency, Supplier and Location, but the combo uses only the first. If PriceCurrency1 and PriceCurrency2 are both GBP, with PriceSupplier1 set to ACME and PriceLocation2 set to MAIN, the titles are "0: GBP" and "1: GBP". Someone choosing between them has to remember which is which, although the answer is already in the row.

I can't simply change what the existing methods return. The stock preferences form binds getPriceNumbers directly as a data source, and it probably needs the blank rows, since that is where a price number would be given its currency. A shared dialog helper fills a combo from getPriceNumberCurrency, and I have no reason to think every user of it wants a shorter list. So the new list gets its own public method, getPriceNumbersInUse, and both old methods keep their signatures, columns, rows and titles.

I take "in use" to mean that the price number has a currency. I could count a supplier or a location as enough, but the combo identifies a price by its currency, and an entry without one is exactly the bare title I want gone. It would also be fragile: if the location field holds a zero by default, which still has to be checked, every price number would look set up. The currency is trimmed for this test, so a field holding only spaces counts as empty.

Filtering alone has a trap. A screen may open on a record whose stored price number has since lost its currency, or never had one, and a combo without that entry would probably show nothing or lose the value. The new method therefore takes the price number to keep, and that one stays in the list whatever its currency. An empty string or a null matches no number, so a caller with nothing chosen gets the plain filtered list. The comparison is on the text of the number, the same form the PriceNo column holds.

For the structure, I move the row building into a private PriceNumberRows with the filter and the number to keep, and getPriceNumbers wraps its unfiltered result in a DataSet. That also spares getPriceNumberCurrency its cast from object. The combo building goes into PriceNumberCombo, which both lists share, so they have the same two columns, PriceNo and Title, and can be bound the same way. PriceSource joins supplier and location with a comma, returns whichever one exists, or an empty string, in which case no brackets are put on the title.

Take the GBP example again and leave PriceCurrency3 empty. The existing list gives "0: GBP", "1: GBP" and "2: " for the first three, before and after. The new list, called with an empty string, gives "0: GBP (ACME)" and "1: GBP (MAIN)" and skips number 2. Called with "2", it also includes "2: ", in its usual place, because the filter works inside the same ascending loop. If number 0 had both ACME and MAIN, its title would read "0: GBP (ACME, MAIN)".

Tests should pin down that the two existing lists still contain every price number with unchanged titles, and that the new one drops those whose currency is empty or blank. They should also cover the kept number, a null argument, and the title with both, one and neither of supplier and location. With no preferences row at all, the new list should be empty apart from any number to keep. No screen calls the new method yet; moving a picker over to it is a separate decision for each form.

@@ -19,16 +19,28 @@
         /// </summary>
         public object getPriceNumbers()
         {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(PriceNumberRows(false, ""));
+            return ds;
+        }
+
+        /// <summary>
+        /// The rows of getPriceNumbers. With currencyOnly, a price number without a currency is left out, unless it is
+        /// the one to keep.
+        /// </summary>
+        private DataTable PriceNumberRows(bool currencyOnly, string keep)
+        {
             DataTable t = new DataTable("Rows");
             foreach (string c in new[] { "Key", "PriceNo", "Currency", "Supplier", "Location" }) { t.Columns.Add(c); }
             DataTable prefs = SharedRoutines.MainRows("SELECT * FROM [OtherPrefers] WHERE [CompanyRecNo] = @p0 LIMIT 1", Database.DatabaseHandlers.CompanyCode);
             for (int i = 0; i < PriceNumbers; i++)
             {
-                t.Rows.Add(i.ToString(), i.ToString(), Setting(prefs, "PriceCurrency" + (i + 1)), Setting(prefs, "PriceSupplier" + (i + 1)), Setting(prefs, "PriceLocation" + (i + 1)));
+                string no = i.ToString();
+                string currency = Setting(prefs, "PriceCurrency" + (i + 1));
+                if (currencyOnly && currency.Trim() == "" && no != keep) { continue; }
+                t.Rows.Add(no, no, currency, Setting(prefs, "PriceSupplier" + (i + 1)), Setting(prefs, "PriceLocation" + (i + 1)));
             }
-            DataSet ds = new DataSet();
-            ds.Tables.Add(t);
-            return ds;
+            return t;
         }
 
         private static string Setting(DataTable prefs, string field)
@@ -37,14 +49,41 @@
             return prefs.Rows[0][field].ToString();
         }
 
+        /// <summary>What a price number is for: "supplier, location", or the one of them it has, or nothing.</summary>
+        private static string PriceSource(DataRow price)
+        {
+            string supplier = price["Supplier"].ToString().Trim();
+            string location = price["Location"].ToString().Trim();
+            if (supplier == "" || location == "") { return supplier + location; }
+            return supplier + ", " + location;
+        }
+
         /// <summary>The price numbers for a combo: the number, and "number: currency".</summary>
         public DataSet getPriceNumberCurrency()
         {
-            DataTable prices = ((DataSet)getPriceNumbers()).Tables[0];
+            return PriceNumberCombo(PriceNumberRows(false, ""), false);
+        }
+
+        /// <summary>
+        /// The price numbers that have a currency, for a combo: the number, and "number: currency (supplier, location)".
+        /// The price number to keep (the one already chosen, if any) is there even without a currency.
+        /// </summary>
+        public DataSet getPriceNumbersInUse(string keep)
+        {
+            return PriceNumberCombo(PriceNumberRows(true, keep), true);
+        }
+
+        private static DataSet PriceNumberCombo(DataTable prices, bool withSource)
+        {
             DataTable t = new DataTable("Rows");
             t.Columns.Add("PriceNo");
             t.Columns.Add("Title");
-            foreach (DataRow r in prices.Rows) { t.Rows.Add(r["PriceNo"], string.Format("{0}: {1}", r["PriceNo"], r["Currency"])); }
+            foreach (DataRow r in prices.Rows)
+            {
+                string title = string.Format("{0}: {1}", r["PriceNo"], r["Currency"]);
+                string source = withSource ? PriceSource(r) : "";
+                t.Rows.Add(r["PriceNo"], source == "" ? title : title + " (" + source + ")");
+            }
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
